SerializableException is marked serializable, but it cannot be round-tripped through the runtime's own serialization, such as BinaryFormatter or remoting. Deserializing fails because the class lacks the constructor the runtime requires, and the message supplied through SetExceptionInfo and the flag saying whether to send it are never stored. The exception should survive runtime serialization with its message and flag intact.

The class carries [System.Serializable] and derives from Exception, so it advertises runtime serialization. Exception implements ISerializable, which means the formatter does not copy fields itself. It calls GetObjectData to write and looks for a protected (SerializationInfo, StreamingContext) constructor to read back. SerializableException has neither. Deserializing an instance therefore fails with a SerializationException about the missing constructor. Even with that constructor in place, the two fields this class adds, _message and _serializeMessage, would be dropped, because Exception.GetObjectData only writes the base exception's own state.

The class already has its own wire format through OnSerialize and OnDeserialize. Reusing that for the runtime path is tempting, but those methods expect a SerializationWriter and SerializationReader, and the ISerializable contract only supplies a SerializationInfo. I also must not change what OnSerialize writes, because the remote side depends on that layout. So I keep the two paths separate. An override of GetObjectData calls the base implementation and then adds the two fields under names prefixed with the class name, so they cannot clash with base keys. A protected constructor chains to base(info, context) and reads the fields back. The constructor assigns _serializeMessage directly instead of going through the virtual SerializeMessage setter, so no derived override runs during construction. SetExceptionInfo already assigns the fields directly in the same way. The new types come from System.Runtime.Serialization, so that namespace needs a using inside the namespace block next to the existing ones. Names in our own namespace still take precedence, so SerializationWriter and SerializationReader resolve as before.

Edge cases: _message is null for anything built through the public constructors. AddValue stores the null and GetString returns null, so after a round trip Message still falls back to base.Message, which the base deserializing constructor has restored. _serializeMessage is stored as a plain boolean, so the false default from the parameterless constructor also comes back correctly. The subclasses used across the program (ChannelClosedException, LockTimeoutException, NotConnectedException and others) probably need their own pass-through protected constructors before they can be deserialized by the runtime. That is their concern. This class only has to supply the base they can chain to.

Two examples. new SerializableException("The batch ID is not valid.") sent through BinaryFormatter currently throws on deserialization. With the new code it comes back with Message "The batch ID is not valid." and _serializeMessage true, because the constructor set the flag for a non-empty message. For an instance filled through SetExceptionInfo("Timed out"), the base message is the default Exception text. Even if deserialization worked today, Message would revert to that default. With the new code _message is restored and Message returns "Timed out".

A test should round-trip both kinds of instance through a binary formatter. It should assert on Message and on the flag, the latter through a derived test class. It should also check that OnSerialize produces the same output before and after the round trip.

@@ -6,6 +6,7 @@
  */
 namespace ELBEFEN.Dravimex.Coms.Serialization {
     using System;
+    using System.Runtime.Serialization;
     using ELBEFEN.Dravimex.Coms.Transmission;
 
     [System.Serializable]
@@ -22,6 +23,26 @@
         public SerializableException(string message)
             : base(message) {
             _serializeMessage = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Restores the message and flag written by GetObjectData when the runtime deserializes
+        /// this exception, e.g. across remoting or through a binary formatter.
+        /// </summary>
+        protected SerializableException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            _message = info.GetString("SerializableException.Message");
+            _serializeMessage = info.GetBoolean("SerializableException.SerializeMessage");
+        }
+
+        /// <summary>
+        /// Adds the message and flag to the runtime serialization data so that they survive
+        /// alongside the base exception state.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("SerializableException.Message", _message);
+            info.AddValue("SerializableException.SerializeMessage", _serializeMessage);
         }
 
         protected virtual void OnSerialize(SerializationWriter writer, object state) {
